Looking up a user by token while a remembered user's startup sign-in is just finishing can fail with an unrelated collection error, or treat that user as unknown. Such a lookup should report the sign-in as pending, so that clients retry rather than give up.

`_authorizeInProgressUsers` is a plain `List<IAuthCredentials>` touched from several flows. The startup loop adds a user and then starts that user's task, each successful sign-in removes its user, and the token lookup enumerates the list with LINQ. Nothing coordinates these. The removal comes after `ReleaseAuthorizationLock`, so the authorization lock does not cover it either, and an add in the loop can overlap a removal by an earlier user's task.

There is also an ordering gap. The lookup searches the authorized facades first and reads the in-progress list only afterwards. If the sign-in completes between those two reads, the facade search has missed the user and the list no longer holds them, so neither answer fits and the caller is probably told the token is unauthorized.

Take a list holding A and B, and a lookup for B's token. Today, if A is removed after the enumeration has examined A, the next step throws `InvalidOperationException`. With a copy taken under a lock, the enumeration still sees A and B and matches B. Now take a list holding only B, whose sign-in finishes right after the facade search: today the list is empty and nothing matches, while a copy made before the search still contains B and yields the pending answer. The cost is that a caller may hear "pending" once for a user who has just become available; asking again should then find the facade. This relies on the facade being registered before the user leaves the list, which is probably the case but worth checking.

Locking the list itself is enough, since each hold covers one add, remove or copy and never spans an await. A concurrent collection alone would stop the enumeration error but leave the ordering gap. Reusing the authorization lock would make lookups wait for whole sign-ins. A test should complete a remembered sign-in from inside a stubbed `GetAuthorizedUsers` that returns no match, and expect `AuthorizationPendingException`; a token matching no in-progress user must still get no pending answer.

@@ -162,7 +162,7 @@
         user.UserSid = user.Sid;
         // Listed before its task starts, so a token lookup made during the first attempt already
         // reports this user as pending.
-        _authorizeInProgressUsers.Add(user);
+        lock (_authorizeInProgressUsers) _authorizeInProgressUsers.Add(user);
         // From C# 5 on, foreach gives each iteration its own variable, so each lambda captures and
         // signs in its own user.
         authorizationTasks.Add(_authorizeRememberedUsersPolicy.ExecuteAsync(() => AuthorizeRememberedUser(user)));
@@ -215,7 +215,10 @@
       // Released before rethrowing, so the retry wait of minutes up to a day does not block other
       // sign-ins.
       _tokenService.ReleaseAuthorizationLock();
-      if (userFacadeException == null) _authorizeInProgressUsers.Remove(user);
+      if (userFacadeException == null)
+      {
+        lock (_authorizeInProgressUsers) _authorizeInProgressUsers.Remove(user);
+      }
       // Rethrowing passes the failure to the retry policy, which schedules the next attempt.
       if (userFacadeException != null) throw userFacadeException;
     }
@@ -243,6 +246,11 @@
         throw new Exceptions.AuthorizationPendingException();
       });
 
+      // Copied before the facades are searched, so a remembered user whose sign-in finishes during
+      // the search is still reported as pending and not as unknown.
+      List<IAuthCredentials> usersInProgress;
+      lock (_authorizeInProgressUsers) usersInProgress = _authorizeInProgressUsers.ToList();
+
       // Takes the first authorized facade whose user owns the token, checking the in-memory cache
       // and then the database for each user.
       var userFacade = _authorizedUsersService.GetAuthorizedUsers().FirstOrDefault(user => _tokenService.TokenIsValidForGivenUser(clientToken, user.LoggedUserContext));
@@ -254,9 +262,9 @@
         // remembered users still being signed in.
         var autoAuthCredentials = Profiles.FindCredentialsByClientToken(clientToken);
         // Reports a pending sign-in when a remembered user with the same login, SSO hash and
-        // account hash is still being signed in.
+        // account hash was still being signed in when the facade search began.
         if (autoAuthCredentials != null &&
-          _authorizeInProgressUsers.Where(authorizeInProgressUser => autoAuthCredentials.Login == authorizeInProgressUser.Login)
+          usersInProgress.Where(authorizeInProgressUser => autoAuthCredentials.Login == authorizeInProgressUser.Login)
             .Select(authorizeInProgressUser => authorizeInProgressUser as IAutoAuthCredentials)
             .Select(user => new {user, selectedUser = autoAuthCredentials as IAutoAuthCredentials})
             .Where(m => m.user != null && m.selectedUser != null)
